The save confirmation at the end of a channel scan only says that channels were found. It never says how many, so the user cannot tell a full result from a thin one before replacing the current channel list. Let the dialog show the found count when the caller knows it. Existing callers should keep working unchanged.

Today the dialog takes only the settings window, which it uses to centre itself in the Load handler. The prompt text is fixed in InitializeComponent as "受信できるチャンネルが検出されました。" followed by the replace-and-save question. The user is asked to overwrite the whole channel list. The only thing they learn is that the scan found something, even though a scan that found two channels is a very different result from one that found forty.

I am adding a second constructor that takes the channel count as well as the parent and chains to the existing one. The settings window builds the dialog with only `this`, so the one-argument constructor stays as it is and that call still compiles and shows the same text. The count goes into a private field. When the count is positive, the Load handler rewrites Confirm_Label with String.Format, putting the number before 件 and keeping the second sentence word for word. I am not changing the designer text in InitializeComponent, because it stays the default for callers that do not pass a count. I am also not adding a public property for the label. The wording belongs to this dialog, and callers should hand over a number rather than a sentence.

A count of zero or less means "not known" and leaves the original text alone. That fits because the dialog is only shown after a scan that found channels, so a real zero should not reach it. For example, with `new ConfirmSaveChnWndForm(this)` the label reads exactly as it does now. With a count of 12, the first line becomes "受信できるチャンネルが12件検出されました。" and the question follows after the blank line. Nothing else changes: the buttons, the dialog results, the title and the centring all stay the same, and OK still means save. The label is 276 by 48, and the text stays at three lines, so the layout does not move.

A test should pin down three things. The one-argument constructor gives the original text. A positive count shows up in the first line. Zero falls back to the default. The settings window can then pass its scan total through the new overload as a separate step.

@@ -22,16 +22,32 @@
 		/// </summary>
 		private SettingWndForm m_Parent;
 
+		/// <summary>
+		/// Number of channels found by the scan; 0 or less means unknown and keeps the default text.
+		/// </summary>
+		private int m_ChannelCount = 0;
+
 		public ConfirmSaveChnWndForm(SettingWndForm Parent)
 		{
 			m_Parent = Parent;
 			InitializeComponent();
 		}
 
+		public ConfirmSaveChnWndForm(SettingWndForm Parent, int ChannelCount)
+			: this(Parent)
+		{
+			m_ChannelCount = ChannelCount;
+		}
+
 		private void ConfirmSaveChnWndForm_Load(object sender, System.EventArgs e)
 		{
 			this.Location = new Point(m_Parent.Location.X + m_Parent.Width/2 - this.Width/2,
 				m_Parent.Location.Y + m_Parent.Height/2 - this.Height/2);
+
+			if (m_ChannelCount > 0)
+			{
+				this.Confirm_Label.Text = String.Format("受信できるチャンネルが{0}件検出されました。\n\n現在のチャンネルリストを置き換えて保存しますか？", m_ChannelCount);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
